The status line at the bottom of the web space misbehaves as soon as the browser reports anything but a short, single-line status. The label sizes itself to its text and does not take the free width, so a long status such as a hovered link can push the label or the two image buttons out of the strip. Text with line breaks is shown as several lines in a strip meant for one. Before any navigation the label also shows the placeholder "statusText". The status should stay on one line, clip to the room left beside the buttons, and start empty.

The status strip holds three items: `statusText`, a `ToolStripStatusLabel`, and two image-only buttons, `toolStripDropDownButton1` and `toolStripSplitButton1`. The label gets a name, a design-time size of 59 by 17 and the text "statusText", and nothing else. Its `Spring` is therefore false, so the label takes the width its text needs rather than the width left over. `SetStatus` passes whatever string `MyWebControl` hands it straight into `statusText.Text`, and that string comes from the browser's status text, so it is page-controlled and can be any length or shape.

This causes three problems. First, a long status such as a full link address makes the label's preferred width larger than the 601-pixel strip. A `StatusStrip` that cannot fit an item does not shrink it. It drops items from the layout, so either the buttons or the label itself vanish for as long as the long text is shown. Second, a status with a carriage return or line feed is measured as several lines, so the label asks for a multi-line height in a 22-pixel strip. The strip probably either grows or cuts the text off mid-line. Third, the designer placeholder "statusText" is visible to the user until the browser first reports a status.

For the width problem, the tool `ToolStripStatusLabel` already provides is `Spring`. With `Spring` set, the label takes exactly the space the other items leave, and longer text is clipped instead of displacing the buttons. I also set `TextAlign` to `MiddleLeft`, because a springing label centres its text by default, which looks odd for a status line that grows and shrinks. I considered trimming the string to a character count inside `SetStatus`, but that depends on font and width and would break on resize. Letting the layout clip is simpler and correct at every size.

For line breaks, `SetStatus` now normalises its argument before assigning it. Every run of control characters, which covers CR, LF and tab, becomes a single space, and all other characters pass through unchanged. I keep ordinary spaces as they are rather than collapsing all whitespace, so a status that deliberately contains spacing is not reworded. A null argument becomes the empty string, so the label state is well defined whatever the browser reports. The helper is private and static and needs `StringBuilder`, so `System.Text` joins the usings.

Two examples. Today `SetStatus("Done")` shows "Done", and under the new code it still shows "Done", now left-aligned in the full free width. Today `SetStatus("Loading\r\nhttp://example/page")` sets a two-line label. Under the new code the `\r\n` run folds to one space and the label reads "Loading http://example/page" on one line. A 300-character address no longer removes the buttons from the strip. It is cut at the label's right edge, and both buttons stay to its right.

The initial text changes from "statusText" to the empty string. Nothing else in `InitializeComponent` reads the label's text, and `MyWebControl` only writes to it through `SetStatus`, so no caller depends on the placeholder. The `Size` line stays as the designer wrote it. With `Spring` on it is only a design-time hint and the layout overrides it.

The signature of `SetStatus` and its internal visibility are unchanged, so `MyWebControl.SetWebSpace` and its `webSpace.SetStatus(StatusText)` call compile and behave as before for ordinary single-line text. The only visible differences are the folded control characters, the springing width, the left alignment and the empty start. I update the summary comment on `SetStatus` to say that line breaks are folded and the label clips. The header comment still describes the layout correctly.

A test can construct a `WebSpace` inside a using block, as the existing test does, and check that the status label starts empty. Because `SetStatus` is internal, checking the folding needs the test assembly to have internal access or to go through the browser control. The cases to pin are a string with `\r\n` in the middle, a string ending in a newline (which gains a single trailing space), consecutive tabs and newlines collapsing to one space, and null producing an empty label.

@@ -8,6 +8,7 @@
 using System.Diagnostics; // for Debug
 using System.Drawing;
 using System.Globalization; // for the CultureInfo
+using System.Text; // for the StringBuilder
 using System.Windows.Forms;
 using mshtml;
 
@@ -87,7 +88,9 @@
 			// 
 			this.statusText.Name = "statusText";
 			this.statusText.Size = new System.Drawing.Size(59, 17);
-			this.statusText.Text = "statusText";
+			this.statusText.Spring = true;
+			this.statusText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.statusText.Text = string.Empty;
 			// 
 			// toolStripDropDownButton1
 			// 
@@ -135,10 +138,33 @@
 
 
 		/// <summary>
-		/// Replaces the whole status label text.
+		/// Replaces the whole status label text. Runs of line breaks and other control characters
+		/// are folded into a single space so the strip keeps its one-line height; the label springs
+		/// to the width the buttons leave and clips longer text.
 		/// </summary>
 		internal void SetStatus(string p) {
-			statusText.Text = p;
+			statusText.Text = NormalizeStatus(p);
+		}
+
+
+		private static string NormalizeStatus(string p) {
+			if (p == null) {
+				return string.Empty;
+			}
+			StringBuilder sb = new StringBuilder(p.Length);
+			bool inBreak = false;
+			foreach (char c in p) {
+				if (char.IsControl(c)) {
+					if (!inBreak) {
+						sb.Append(' ');
+						inBreak = true;
+					}
+				} else {
+					sb.Append(c);
+					inBreak = false;
+				}
+			}
+			return sb.ToString();
 		}
 
 
